The greenhouse task decides when to open the greenhouse from a red-light counter that is shared by every greenhouse event in the scene and is updated by one coroutine per light sensor. When two of these events exist, or one is reset while another is still running, the count drifts. The greenhouse can then freeze while a light is red, or open when none is. On timeout, a running animation is not stopped, so it can still finish after the task has failed. The sensor list is also never refreshed once filled.

Wanted: the open/close decision reflects the lights this event currently sees, the timeout stops the greenhouse, and every start uses the robot's current sensors.

Today each light sensor found on the robot gets its own `CheckLight` coroutine. Every frame, each coroutine reads its sensor and compares the reading with the last value it saw. It increments `RedlightNum` when the sensor turns to 1 and decrements it when the sensor leaves 1. Each coroutine then writes the `timeScale` of all four tweens: 1 if `RedlightNum > 0` and the trigger is held, 0 otherwise.

The counter is a `private static int`, so every instance of this event class shares one value. Each instance builds its list from the same `CarHJ.GetInstance()` sensors, so two greenhouse events in one scene both count every red light. Take a single sensor that turns red. One instance's coroutine raises the count to 1 and the other instance's coroutine raises it to 2.

If one of those events is then reset, `ResetEvent` sets the count to 0 while the other event is still running. When the light goes green, the surviving coroutine decrements it to -1. When the light turns red again, the count only climbs back to 0, so `RedlightNum > 0` is false and the greenhouse stays frozen even though a light is red.

The incremental scheme is fragile even for a single instance. A coroutine that exits through `yield break` never takes back what it added, and the count is only ever correct if every transition is observed exactly once.

The timeout has its own problem. Each coroutine records its own start time. After 200 seconds it removes itself from `checkList`, and the last one to leave calls `TaskFiled`. Nothing touches the tweens on that path. If a light happened to be red and the trigger held at that moment, the tweens keep `timeScale` 1. `tr1` can then reach its end and fire `OnFinish`, which calls `TaskSucess` on a task that has already failed. Whether the base class ignores that call still has to be checked, but the animation should not keep running either way.

`CheckCaiDeng` only fills `caidengs` while the list is empty, so it is filled once and never again. The comment beside the call only describes searching again when the list is still empty because the robot was not active yet. If the robot's sensors are rebuilt later, the event keeps polling the old objects.

I want the decision to come from the present state rather than a running tally. I will replace the per-sensor coroutines with one `CheckLights` coroutine that does the following each frame while the event is `Ongoing`:
- counts how many of `caidengs` currently return 1 from `GetData()`;
- stores that count in an instance field `redlightNum`;
- runs the tweens exactly when the count is positive and `TaskTrigger.Triggered` is true.

A fresh count each frame cannot drift. There is nothing to undo when the coroutine stops, and two instances no longer touch each other's state.

I considered keeping the per-sensor coroutines and only making the counter an instance field. That removes the cross-instance interference, but it keeps the transition bookkeeping and the missing decrement on exit. It also keeps several coroutines all writing the same four tweens every frame. A single loop is simpler and answers the real question directly: is any of my lights red right now?

`checkList` only exists to coordinate the many coroutines, so it goes away along with its long comment about distributing sensors among threads. The timeout becomes one check measured from the coroutine's start, using a `checkTimeout` constant of 200.0f so the value is unchanged. When it expires, the coroutine stops the tweens first, then calls `TaskFiled(T("NWenShiDaPeng_outoftime"))` with the same message key as today. With all sensors started together, the old code also failed the task at roughly 200 seconds. The only observable difference is that the greenhouse halts instead of possibly finishing afterwards.

Setting the four `timeScale` values is repeated in `Start`, in `ResetEvent` and in the loop. I will move it into a small `SetTweensRunning(bool)` helper that also records the state in `tweensRunning`. The loop then writes the tweens only when the desired state changes, instead of on every frame from every coroutine.

`Start` still enables all four tweens, and then calls the helper with false. `ResetEvent` still calls `ResetToBeginning` and `PlayForward` on each tween, then calls the helper with false, so the tweens end up frozen at the beginning as before. It also zeroes `redlightNum`. `TaskStartRun` zeroes the count and freezes the tweens before starting the single coroutine, so a fresh run begins from a known state even if `ResetEvent` was not called in between.

`CheckCaiDeng` stays public with the same signature. It now clears `caidengs` and rebuilds it from `carHJ.pSensors` on every call, and I will rewrite the comment at the call site to say so. If the robot currently has no light sensors, the list comes back empty and the existing `TaskFiled(T("NWenShiDaPeng_filed_lackcaidengs"))` branch fires as before.

Two worked examples. Take one event with sensors A and B, where A reads 1, B reads something else, and the trigger is held. The old code gives `RedlightNum` 1 and the tweens run. The new code counts 1 and the tweens run, so behaviour is identical. Now take the same setup with a second greenhouse event that gets reset and then A flickers green and back to red. The old shared counter ends at 0 and the greenhouse stays frozen with A red. The new code counts 1 for each event independently, and the greenhouse runs.

The edge cases I keep as they are:
- A reading other than 1 still counts as not red.
- Releasing the trigger still stops the tweens immediately.
- The trigger test still happens inside the loop.
- Success is still driven only by `tr1` finishing through `OnFinish`, which is left untouched.

A test should pin down three things. First, that two instances watching the same red sensor both run, and that resetting one does not affect the other. Second, that after the timeout all four tweens have `timeScale` 0 and `OnFinish` does not fire. Third, that replacing the robot's sensors between runs makes the next start poll the new ones.

@@ -18,22 +18,19 @@
         public TouchCollision TaskTrigger;
         private int defaultscore = 120;
         private List<SensorBase> caidengs = new List<SensorBase>();//盘点机器人上的所有采灯传感器
-        private List<SensorBase> checkList = new List<SensorBase>();//存储采灯直到采灯绿灯通过，多个检测线程会按顺序配到不同的采灯，检测结束的采灯从checklist中移除
         private CarHJ carHJ;
         private EventDelegate.Callback OnFinish;
-
-        private static int RedlightNum;
+        private const float checkTimeout = 200.0f;//采集超过该时间仍未完成大棚展开则任务失败
+        private int redlightNum;//当前亮红灯的采灯数量，每帧根据所有采灯重新统计，只属于本事件
+        private bool tweensRunning;//大棚动画当前是否在播放
         [XLua.Hotfix]
         private void Start()
         {
-            tr1.timeScale = 0.0f;
             tr1.enabled = true;
-            tr2.timeScale = 0.0f;
             tr2.enabled = true;
-            tr3.timeScale = 0.0f;
             tr3.enabled = true;
-            tr4.timeScale = 0.0f;
             tr4.enabled = true;
+            SetTweensRunning(false);
 
             MyStart(defaultscore);
             carHJ = CarHJ.GetInstance();
@@ -55,13 +52,12 @@
         public override void TaskStartRun()
         {
             base.TaskStartRun();
-            CheckCaiDeng();//这里保证了，如果盘点机器人不在activedrones中，只有等到盘点机器人再次启动游戏后重新搜索盘点机上的采灯
+            CheckCaiDeng();//每次任务开始都重新搜索盘点机器人上的采灯，保证盘点机器人重新启动后使用最新的采灯
             if (caidengs.Count != 0)
             {
-                foreach (SensorBase sensorBase in caidengs)
-                {
-                    StartCoroutine(CheckLight(sensorBase));
-                }
+                redlightNum = 0;
+                SetTweensRunning(false);
+                StartCoroutine(CheckLights());
             }
             else
             {
@@ -72,66 +68,59 @@
         [XLua.Hotfix]
         public void CheckCaiDeng()
         {
-            if (caidengs.Count == 0)
+            caidengs.Clear();
+            foreach (SensorBase sensorBase in carHJ.pSensors.Values)
             {
-                foreach (SensorBase sensorBase in carHJ.pSensors.Values)
+                if (Equals(sensorBase.GetType(), typeof(CaiDeng)))
                 {
-                    if (Equals(sensorBase.GetType(), typeof(CaiDeng)))
-                    {
-                        caidengs.Add(sensorBase);
-                    }
+                    caidengs.Add(sensorBase);
                 }
             }
         }
+
         [XLua.Hotfix]
-        IEnumerator CheckLight(SensorBase CaiDeng)
+        private int CountRedLights()
         {
-            checkList.Add(CaiDeng);
+            int count = 0;
+            foreach (SensorBase sensorBase in caidengs)
+            {
+                if ((int)sensorBase.GetData() == 1)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        [XLua.Hotfix]
+        private void SetTweensRunning(bool running)
+        {
+            float scale = running ? 1.0f : 0.0f;
+            tr1.timeScale = scale;
+            tr2.timeScale = scale;
+            tr3.timeScale = scale;
+            tr4.timeScale = scale;
+            tweensRunning = running;
+        }
+
+        [XLua.Hotfix]
+        IEnumerator CheckLights()
+        {
             float starttime = Time.realtimeSinceStartup;
-            int data;
-            int last = 0;
             while (eState.Equals(EvenState.Ongoing))
             {
-                if (!checkList.Contains(CaiDeng))
+                if (Time.realtimeSinceStartup - starttime > checkTimeout)//采集超时仍未完成大棚展开，停止大棚动画并判定任务失败
                 {
+                    SetTweensRunning(false);
+                    TaskFiled(T("NWenShiDaPeng_outoftime"));
                     yield break;
                 }
-                else if (Time.realtimeSinceStartup - starttime > 200.0f)//采集200秒还未收到采灯符合问诗打瞌睡则不检测，从checklist中移除
+                redlightNum = CountRedLights();//每帧重新统计所有采灯，不依赖上一帧的累计结果
+                bool shouldRun = redlightNum > 0 && TaskTrigger.Triggered;
+                if (shouldRun != tweensRunning)
                 {
-                    checkList.Remove(CaiDeng);
-                    if(checkList.Count == 0)
-                    {
-                        TaskFiled(T("NWenShiDaPeng_outoftime"));
-                    }
-                    yield break;
+                    SetTweensRunning(shouldRun);
                 }
-                data = (int)CaiDeng.GetData();
-                if (data != last)
-                {
-                    if (data == 1)
-                    {
-                        RedlightNum++;
-                    }
-                    else if (data != 1 && last == 1)
-                    {
-                        RedlightNum--;
-                    }
-                }
-                if (RedlightNum > 0 && TaskTrigger.Triggered)
-                {
-                    tr1.timeScale = 1.0f;
-                    tr2.timeScale = 1.0f;
-                    tr3.timeScale = 1.0f;
-                    tr4.timeScale = 1.0f;
-                }
-                else if (RedlightNum <= 0 || !TaskTrigger.Triggered)
-                {
-                    tr1.timeScale = 0.0f;
-                    tr2.timeScale = 0.0f;
-                    tr3.timeScale = 0.0f;
-                    tr4.timeScale = 0.0f;
-                }
-                last = data;
                 yield return null;
             }
         }
@@ -142,25 +131,18 @@
             base.ResetEvent();
             StopAllCoroutines();
             collidedObjs.Clear();
-            checkList.Clear();
             TaskTrigger.Triggered = false;
             TaskTrigger.OutTrigger = false;
             tr1.ResetToBeginning();
             tr1.PlayForward();
-            tr1.timeScale = 0.0f;
-
             tr2.ResetToBeginning();
             tr2.PlayForward();
-            tr2.timeScale = 0.0f;
-
             tr3.ResetToBeginning();
             tr3.PlayForward();
-            tr3.timeScale = 0.0f;
-
             tr4.ResetToBeginning();
             tr4.PlayForward();
-            tr4.timeScale = 0.0f;
-            RedlightNum = 0;
+            SetTweensRunning(false);
+            redlightNum = 0;
         }
     }
 }
